The grid can jump to the end of its data, but not back to the start. GoToEnd slides the rendered rows to the last index and scrolls there, and goToEndHandler reports when the last item is rendered. Nothing does either of these for the first item. Today the only way back to the top is to reassign the data or refill the cells by hand. GoToItem(0) from deep in the list computes a negative offset and then catches up slowly.

I want a deferred go-to-start request that works like GoToEnd, with a forced and an unforced form. I also want a callback for when the first item is rendered again, so callers can, for example, load older entries.

The end of the list is well served. The itemTypeEnd setter fires goToEndHandler whenever the value lands on totalCount. GoToEnd sets isGoToEnd, either always or only when itemTypeEnd is totalCount or one before it. LateUpdate then calls EndCells, which alternates NewItemAtEnd and DeleteItemAtStart until itemTypeEnd reaches totalCount, and finally calls SetNormalizedPositionToEnd(1). There is no matching request for the start and no matching notification.

The start matters as much as the end. A feed that loads older entries needs to know when the user has scrolled back to index 0. A "back to top" button needs a way to get there.

GoToItem does not fill the gap. It counts rows from itemTypeStart, so a target before the rendered range gives a negative row count. Take a vertical list with one item per row and rows 80 units tall including spacing, currently rendering 20 up to 28. GoToItem(0) gives rows = floor((0 - 20) / 1) = -20 and asks for content at y = -20 * 80 = -1600. That places content well above the rendered rows. UpdateItems adds at most one row per end per call, and each NewItemAtStart pushes content up by the row size. So the list probably crawls back over many frames instead of jumping.

RefillCells(0) already does the right final thing. It rebinds the existing children from index 0, sets the scroll axis of content.anchoredPosition to 0 and calls UpdateBounds(true). But it is immediate, not deferred like the other navigation requests. It also reapplies the selection and rebinds every child whether or not the window is near the start.

My plan mirrors the end path closely. I add a public StartCells that mirrors EndCells and slides the rendered window to the start one row at a time. I add a virtual GoToStart(bool forced = true) that mirrors GoToEnd. I add an isGoToStart flag that LateUpdate handles after the isGoToEnd block. Finally, I add goToStartHandler next to goToEndHandler.

The order inside StartCells needs care. EndCells adds at the end first and then deletes at the start, and DeleteItemAtStart only guards against empty content, so that is safe. The mirror image would add at the start and then delete at the end. But DeleteItemAtEnd returns 0 whenever totalCount >= 0 and itemTypeStart < contentConstraintCount. On the last pass, itemTypeStart would already be 0, so the end row would not be dropped and the window would grow by a row. So StartCells drops at the end first and then adds at the start, looping while itemTypeStart >= contentConstraintCount.

That loop always terminates. With itemTypeStart at least one row, DeleteItemAtEnd is allowed to run. NewItemAtStart cannot take its early return, because itemTypeStart - contentConstraintCount is not negative, so every pass lowers itemTypeStart by exactly contentConstraintCount. If DeleteItemAtEnd empties content, it stops at childCount 0 with itemTypeEnd equal to itemTypeStart. NewItemAtStart then rebuilds a row in front, so the range and the children stay consistent.

Not every start is a whole number of rows from 0. RefillCells(startIdx) accepts any index, and UpdateCells can clamp itemTypeStart to totalCount. With 3 items a row and itemTypeStart 2, NewItemAtStart returns 0 because 2 - 3 < 0, so row-by-row sliding can never reach 0. For that remainder, StartCells falls back to RefillCells(0), which rebinds from index 0 regardless, and then fires goToStartHandler itself. RefillCells sets itemTypeStart directly and would not otherwise report anything.

I considered building GoToStart on RefillCells(0) alone. The sliding path keeps the same child objects and only rebinds the rows that change. It also mirrors EndCells, and it reaches 0 through NewItemAtStart, which is where the notification naturally belongs. So RefillCells stays as the fallback only.

The scroll reset cannot reuse SetNormalizedPositionToEnd. The file only ever calls it with 1 for the end, and I do not want to guess what other values mean in the base class. RefillCells already contains the exact reset I need, behind the comment 滚动到最开始的地方. It checks that content has children, forces a canvas update, zeroes y for vertical or x for horizontal, assigns content.anchoredPosition and calls UpdateBounds(true). I move that block into a private ResetContentToStart and call it from RefillCells, so RefillCells behaves exactly as before. LateUpdate calls it after StartCells.

This step is needed because each NewItemAtStart during the slide has pushed content.anchoredPosition, m_PrevPosition and m_ContentStartPosition by the row size. Zeroing the axis afterwards puts item 0 at the start edge. When the fallback ran, the reset happens twice, which is harmless.

I have to decide when goToStartHandler fires. I could copy the itemTypeEnd setter and fire on every set that lands on 0. But RefillCells sets itemTypeStart = startIdx on every dataProvider assignment, and ClearCells sets it to 0. The handler would then fire on every data load, which is exactly when a load-older handler should stay quiet. So I leave the itemTypeStart setter alone. Instead, NewItemAtStart fires the handler after the content shift when itemTypeStart has become 0. Because of the early return, this happens only when a row was really added at the start. That covers the user scrolling up to the top and the last step of StartCells. The fallback covers the remaining case.

GoToStart mirrors GoToEnd. Forced, it always sets the flag and returns true. Unforced, it acts only when itemTypeStart is 0 or 1, matching GoToEnd's "at the end or one before it", and returns whether it will act. The two requests contradict each other, so each cancels the other: GoToStart clears isGoToEnd and GoToEnd clears isGoToStart, and the later call wins. The only behaviour change in GoToEnd is clearing a flag that did not exist before, so existing callers see nothing new. I also update the comments on GoToEnd and on the request flags.

In the 100-item example, a forced GoToStart from 20..28 makes StartCells run 20 passes. Each pass drops the last row and binds the one before the window, ending at 0..8, and the final NewItemAtStart fires goToStartHandler. The reset then sets y to 0 in the same LateUpdate. In a 3-a-row grid at itemTypeStart 2, the loop does not run, RefillCells(0) rebinds the children, and the handler fires once. Already at 0, StartCells does nothing and fires nothing, and only the axis reset runs.

Tests should pin down several things. A forced GoToStart from deep in a list leaves itemTypeStart at 0, keeps the same number of rendered children, and fires the handler exactly once. The non-multiple start case reaches 0 through the fallback. The unforced form returns false at itemTypeStart 5. A GoToEnd issued after GoToStart in the same frame wins. And assigning dataProvider does not fire goToStartHandler.

@@ -73,6 +73,11 @@
     /// GoToEnd
     /// </summary>
     [HideInInspector] public Action goToEndHandler;
+    /// <summary>
+    /// GoToStart: fired when a row added at the start brings itemTypeStart to 0, and when
+    /// StartCells has to rebind the rows from index 0. Assigning dataProvider does not fire it.
+    /// </summary>
+    [HideInInspector] public Action goToStartHandler;
 
     /// <summary>
     /// First data index currently rendered; content's children follow in data order from here.
@@ -272,6 +277,13 @@
         content.anchoredPosition += offset;
         this.m_PrevPosition += offset;
         this.m_ContentStartPosition += offset;
+
+        // Reaching index 0 tells goToStartHandler that the first row is rendered again. It runs
+        // after the shift, so the handler sees content with the new row already accounted for.
+        if (itemTypeStart == 0)
+        {
+            this.goToStartHandler?.Invoke();
+        }
         return size;
     }
 
@@ -630,23 +642,7 @@
             // The highlight moves to the row now bound to the selected index.
             selectIndex = _selectedIndex;
             //滚动到最开始的地方
-            if (content.childCount > 0)
-            {
-                // Layout is rebuilt before the scroll axis is reset to 0 and the bounds are
-                // recomputed against the rebound rows.
-                Canvas.ForceUpdateCanvases();
-                var offset = content.anchoredPosition;
-                if (m_DirectionType == DirectionType.Vertical)
-                {
-                    offset.y = 0;
-                }
-                else if (m_DirectionType == DirectionType.Horizontal)
-                {
-                    offset.x = 0;
-                }
-                content.anchoredPosition = offset;
-                this.UpdateBounds(true);
-            }
+            this.ResetContentToStart();
         }
     }
 
@@ -663,6 +659,54 @@
                 this.NewItemAtEnd();
                 this.DeleteItemAtStart();
             }
+        }
+    }
+
+    public void StartCells()
+    {
+        if (Application.isPlaying)
+        {
+            this.StopMovement();
+            // Slides the rendered window to the data start one row at a time: each pass drops a row
+            // at the end and adds one before. Dropping first keeps DeleteItemAtEnd from refusing
+            // once itemTypeStart falls below one row. With itemTypeStart already 0, the loop does
+            // not run.
+            while (itemTypeStart >= contentConstraintCount)
+            {
+                this.DeleteItemAtEnd();
+                this.NewItemAtStart();
+            }
+            // A start that is not a whole number of rows from 0, such as 2 with 3 items a row,
+            // cannot be reached row by row, so the rows are rebound from index 0 instead.
+            if (itemTypeStart > 0)
+            {
+                this.RefillCells(0);
+                this.goToStartHandler?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the first rendered row at the start edge of the view.
+    /// </summary>
+    private void ResetContentToStart()
+    {
+        if (content.childCount > 0)
+        {
+            // Layout is rebuilt before the scroll axis is reset to 0 and the bounds are
+            // recomputed against the rendered rows.
+            Canvas.ForceUpdateCanvases();
+            var offset = content.anchoredPosition;
+            if (m_DirectionType == DirectionType.Vertical)
+            {
+                offset.y = 0;
+            }
+            else if (m_DirectionType == DirectionType.Horizontal)
+            {
+                offset.x = 0;
+            }
+            content.anchoredPosition = offset;
+            this.UpdateBounds(true);
         }
     }
 
@@ -734,10 +778,12 @@
 
     public virtual bool GoToEnd(bool forced = true)
     {
-        // Only sets a flag; the scroll happens in the next LateUpdate. Unforced, it acts only when
-        // the rendered range ends at the data end or one before it, and returns whether it will.
+        // Only sets a flag; the scroll happens in the next LateUpdate. It cancels a pending
+        // GoToStart, so the later request wins. Unforced, it acts only when the rendered range
+        // ends at the data end or one before it, and returns whether it will.
         if (forced)
         {
+            isGoToStart = false;
             isGoToEnd = true;
             return true;
         }
@@ -745,7 +791,31 @@
         {
             if (itemTypeEnd == totalCount || itemTypeEnd == (totalCount - 1))
             {
+                isGoToStart = false;
                 isGoToEnd = true;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    public virtual bool GoToStart(bool forced = true)
+    {
+        // Mirror of GoToEnd: only sets a flag, and the scroll happens in the next LateUpdate. It
+        // cancels a pending GoToEnd, so the later request wins. Unforced, it acts only when the
+        // rendered range starts at the data start or one after it, and returns whether it will.
+        if (forced)
+        {
+            isGoToEnd = false;
+            isGoToStart = true;
+            return true;
+        }
+        else
+        {
+            if (itemTypeStart == 0 || itemTypeStart == 1)
+            {
+                isGoToEnd = false;
+                isGoToStart = true;
                 return true;
             }
             return false;
@@ -798,12 +868,22 @@
             this.SetNormalizedPositionToEnd(1);
         }
 
-    }
-
-    /// <summary>
-    /// Requests set by GoToEnd and GoToItem, which LateUpdate handles and clears.
+        if (isGoToStart)
+        {
+            isGoToStart = false;
+            // StartCells first moves the rendered rows to the data start; then the scroll axis is
+            // reset to 0, as RefillCells does.
+            this.StartCells();
+            this.ResetContentToStart();
+        }
+
+    }
+
+    /// <summary>
+    /// Requests set by GoToEnd, GoToStart and GoToItem, which LateUpdate handles and clears.
     /// </summary>
     bool isGoToEnd = false;
+    bool isGoToStart = false;
     bool isGoToItem = false;
     int goIndex = 0;
 
